The pattern check refuses every regular expression that contains a lookbehind or a named capturing group, although current JavaScript and the CLR both have these constructs and agree on what they match. Authors who write a lookbehind, or who name a group for readability, get a "not equivalent" answer for a pattern that is in fact equivalent. Please accept positive and negative lookbehind, and named groups whose names mean the same in both dialects. Names that only one dialect accepts, and names used twice in a pattern, must still be refused, since a wrong yes is worse than a cautious no.

The check works by recognising a narrow syntax and refusing everything else. For constructs opened with "(?" the recognised set is small: Term takes the two lookaheads, and Atom then allows only the non-capturing form. Atom's comment says outright that other constructs, lookbehind among them, are refused. That is a sound default, but two of the refused forms have an exact counterpart on both sides, so for them the caution buys nothing.

Take "(?<=a)b". Term's lookahead condition wants '=' or '!' two characters after the parenthesis and finds '<', so it does not apply. Atom steps over the parenthesis, sees '?', asks whether the next character is ':' and returns false because it is '<'. "(?<year>[0-9]{4})" fails at the same test. Neither answer says anything about the languages the patterns accept; the parser simply has no route for "(?<".

For lookbehind I am satisfied that the two dialects agree within this subset. Both allow a body of variable length. They can differ in what a group captures while matching backwards, but that only shows in the accepted language when a backreference reads the capture. The decision is documented as language-only, and I add no backreference, so the set of accepted strings is the ordinary mathematical one on both sides.

A named group is simpler still: it matches exactly what the same group without a name matches. The difficulty is all in the name. The CLR reads "(?<1>a)" as a group with an explicit number, while JavaScript rejects it as a syntax error. The CLR also reads "(?<a-b>c)" as a balancing group, which JavaScript lacks. In the other direction JavaScript allows '$' in a name and the CLR does not.

So I accept only names built from ASCII letters, digits and underscore, with no digit in first position. Both dialects also admit many non-ASCII letters, but through different definitions, and comparing those definitions is a lot of work for little gain. Refusing such names keeps today's answer for them and fits the rule that anything outside the subset is refused rather than compared.

Repeated names need their own rule. The CLR happily lets two groups share a name, so the Regex constructor, which serves as a second opinion after the parser, cannot catch "(?<a>x)(?<a>y)". JavaScript rejects that pattern. Newer editions do permit a repeat when the groups sit in different alternatives, but older ones do not, so I refuse every repeat. The parser therefore remembers the names it has read, in a set compared ordinally because names are case-sensitive in both dialects.

The lookbehind belongs in Term beside the lookahead rather than in Atom. The comment there states the two properties a lookaround needs: the complexity of its body is passed up, and no quantifier may follow its closing parenthesis. JavaScript forbids quantifying a lookbehind, whereas the CLR allows it, so sharing that branch gives the right refusal. If Atom handled it, it would look like an ordinary group and could be repeated.

To share the branch I only need to know how long the opener is. LookaroundPrefixLength answers 3 for the lookaheads, 4 for the lookbehinds and 0 otherwise, and Term advances by that amount. A second copy of the branch with a different offset would also work, but then two bodies would have to stay in step. The helper reads ahead through Peek, whose result past the end is neither '=' nor '!', so a pattern cut short as "(?<" gives 0.

That order also settles the ambiguity of "(?<", which opens both new forms. Term asks about lookarounds first, so by the time Atom meets '<' it can only be the start of a name. Atom moves past "?<" and calls GroupName, which consumes the name and the closing '>'. With "(?<>a)" no name character is read and the answer is false; with "(?<year" the input ends before '>' and the answer is false as well.

With the new lines, "(?<=a)b" gets a prefix length of 4, so the cursor lands on index 4, the 'a'. The body ends at the parenthesis at index 5, and 'b' is then an ordinary term, so the parser accepts. For "(?<year>[0-9]{4})" the name runs from index 3 up to the '>' at index 7, "year" goes into the set, and the body starts at index 8, just as it would after "(?:".

Because bodyStart is still taken after whatever prefix was read, the emptiness test needs no new logic: "(?<n>)" leaves the cursor where the body began and counts as empty, like "()". The body's complexity also comes out of the same Disjunction call. The restriction on quantified groups described at the top of the file therefore covers named groups too: "(?<n>ab)*" is fine, while "(?<n>a|b)*" and "(?<n>)*" are refused.

One assumption deserves to be written down. Lookbehind and named groups arrived in ECMAScript 2018, so a yes now presumes that edition or a later one. I record this in the remarks on the class. Whichever engine evaluates these validations is probably well past it, but that still has to be checked. The caller asks IsEquivalent with a pattern and its flags and branches on a negative answer, so it needs no rewording; it will simply take that branch less often.

Besides the remarks, two comments need care. Atom's sentence naming lookbehind as refused would become false, so it now gives atomic groups and inline options as its examples. Term's comment speaks of lookaheads and has to cover both directions. I also add an explicit import for the generic collections namespace so the set resolves on its own; if the project already imports it globally, the line is merely redundant.

Tests should pin the accepting cases, "(?<=a)b", "(?<!a)b" and "(?<year>[0-9]{4})", and just as firmly the refusals: "(?<=a)*b", "(?<1>a)", "(?<a-b>c)", "(?<$a>b)", "(?<>a)", "(?<a>x)(?<a>y)" and "(?<a>x)|(?<a>y)". "(?<a>x)(?<A>y)" should pass, to fix the case-sensitive comparison. "(?=a)a" and "(?:ab)" should keep passing and "(?>a)" should keep failing, so that the reworked opener handling is shown to leave its neighbours alone.

@@ -3,8 +3,10 @@
  * and the .NET Regex constructor also accepts it. Anything outside the subset is refused rather
  * than compared. Disjunction, Alternative, Term and Atom call one another over one forward-moving
  * cursor. Each reports through a complex flag whether its text holds alternation or a quantifier,
- * which lets Term refuse a quantified group whose body is complex or empty.
+ * which lets Term refuse a quantified group whose body is complex or empty. The lookarounds
+ * "(?=", "(?!", "(?<=" and "(?<!" are read by Term; the groups "(", "(?:" and "(?<name>" by Atom.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Ixrovik.Contentful.Mapping;
@@ -13,6 +15,10 @@
 /// Decides whether a Contentful validation regexp has exactly the same accepted language in the
 /// CLR and JavaScript regular expression dialects. The decision is language-only.
 /// </summary>
+/// <remarks>
+/// JavaScript here means ECMAScript 2018 or later, the first edition with lookbehind and named
+/// groups.
+/// </remarks>
 public static class ContentfulPatternEquivalence
 {
     /// <summary>
@@ -50,6 +56,11 @@
     {
         private readonly string pattern;
         private int _position;
+        /// <summary>
+        /// Names of the capturing groups read so far. The CLR lets two groups share a name where
+        /// JavaScript reports a syntax error, so a repeated name is refused.
+        /// </summary>
+        private readonly HashSet<string> _groupNames = new(StringComparer.Ordinal);
 
         public Parser(string pattern)
         {
@@ -118,11 +129,12 @@
                 _position++;
                 return !IsQuantifierStart();
             }
-            // A lookahead's body complexity is passed up, and no quantifier may follow its closing
-            // parenthesis.
-            if (Current == '(' && Peek(1) == '?' && (Peek(2) == '=' || Peek(2) == '!'))
-            {
-                _position += 3;
+            // The body complexity of a lookahead or lookbehind is passed up, and no quantifier may
+            // follow its closing parenthesis.
+            var lookaroundPrefix = LookaroundPrefixLength();
+            if (lookaroundPrefix > 0)
+            {
+                _position += lookaroundPrefix;
                 if (!Disjunction(out var childComplex) || AtEnd || Current != ')')
                 {
                     return false;
@@ -167,13 +179,25 @@
                     _position++;
                     if (!AtEnd && Current == '?')
                     {
-                        // Only the non-capturing "(?:" form passes; other "(?" constructs such as
-                        // lookbehind are refused.
-                        if (Peek(1) != ':')
+                        // Term has already taken the lookarounds, so '<' can only open a name here.
+                        // Besides "(?<name>" only the non-capturing "(?:" form passes; other "(?"
+                        // constructs such as atomic groups and inline options are refused.
+                        if (Peek(1) == '<')
+                        {
+                            _position += 2;
+                            if (!GroupName())
+                            {
+                                return false;
+                            }
+                        }
+                        else if (Peek(1) == ':')
+                        {
+                            _position += 2;
+                        }
+                        else
                         {
                             return false;
                         }
-                        _position += 2;
                     }
                     var bodyStart = _position;
                     if (!Disjunction(out complex) || AtEnd || Current != ')')
@@ -181,7 +205,8 @@
                         return false;
                     }
                     isGroup = true;
-                    // A cursor that did not move over the body marks "()" or "(?:)" as empty.
+                    // A cursor that did not move over the body marks "()", "(?:)" or "(?<n>)" as
+                    // empty.
                     isEmptyGroup = _position == bodyStart;
                     _position++;
                     return true;
@@ -202,6 +227,49 @@
                     _position++;
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Length of the lookaround opener at the cursor, or 0 when none starts there.
+        /// </summary>
+        private int LookaroundPrefixLength()
+        {
+            if (Current != '(' || Peek(1) != '?')
+            {
+                return 0;
+            }
+            // "(?=" and "(?!" look ahead; "(?<=" and "(?<!" look behind.
+            var length = Peek(2) == '<' ? 4 : 3;
+            return (Peek(length - 1) is '=' or '!') ? length : 0;
+        }
+
+        /// <summary>
+        /// Reads a group name and its closing angle bracket, with the cursor on the first character
+        /// of the name.
+        /// </summary>
+        private bool GroupName()
+        {
+            var start = _position;
+            while (!AtEnd && IsGroupNameCharacter(Current, _position == start))
+            {
+                _position++;
+            }
+            if (_position == start || AtEnd || Current != '>')
+            {
+                return false;
+            }
+            var name = pattern.Substring(start, _position - start);
+            _position++;
+            return _groupNames.Add(name);
+        }
+
+        private static bool IsGroupNameCharacter(char ch, bool first)
+        {
+            // Only names both dialects read alike: "(?<1>a)" and "(?<a-b>c)" are a numbered and a
+            // balancing group in the CLR but errors in JavaScript, and '$' is valid only in the
+            // latter.
+            return ch is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_'
+                || (!first && ch is >= '0' and <= '9');
         }
 
         private bool IsQuantifierStart()
